Creating a translation memory or term base from this dialog can leave things half done. If the management XML has no memory or term base section, the file is created and "成功" is shown, but nothing is registered. If the XML cannot be read or saved, or creation fails, a file may be left on disk that no project knows about. A path already registered, whose file has since been deleted, gets a second entry. An empty folder field silently puts the library in the working directory. Creating and registering should either both happen or neither, with a clear message when it fails.

The confirm handler, simpleButton1_Click, validates the name and the language pair and checks that the management file exists. It then builds the path from the trimmed folder text and refuses a file that already exists. After that it creates the library file through TermFileSwrvice or MemFileService, and only then loads the management XML. It walks the top-level children and appends an entry to each one named TerminologyManagement or MemoryManagement, saves the document and reports success. The header comment states the weak spot outright: if no section matches, the file is still created but nothing is registered, and the user is still told it worked.

The ordering is the root cause. The file on disk is the first durable effect, and everything after it can fail or do nothing. doc.Load can throw on a malformed management file. doc.Save can throw when the file is locked or read-only. The section loop can simply find nothing. In each case the new .uetm or .uetb is left behind. The first two cases also raise an unhandled exception from a button click. There is also no check against the XML itself. The only duplicate guard is File.Exists(path), so a library whose file was deleted but whose entry is still in the XML can be created again and registered a second time.

The folder text gets no checks at all. With an empty folder field, Path.Combine("", "law.uetb") yields just "law.uetb", so the library lands in whatever the current directory is. A folder with invalid path characters makes Path.Combine throw. The default folder is a subfolder of the user's documents, such as Transmate\Term Bases, which need not exist on a fresh machine. Nothing in this dialog creates it. Whether the creation services create missing directories still has to be checked, and probably they do not.

I want the confirm step to become all-or-nothing as far as the file system allows. First, do everything that can fail without writing. Then do the writes inside one try block. If anything in that block throws, remove the file that was just made. The dialog knows the file did not exist before, because the File.Exists(path) check refuses an existing one. That makes deleting it on failure safe: it only undoes this attempt and never destroys someone else's library.

Concretely, the XML is loaded before any creation, inside a try. A failure shows "无法读取项目管理文件:" with the exception message and returns. Then a new IsRegistered check walks the matching sections and looks for an entry whose path element matches the new path, ignoring case as Windows paths do. A match shows "该库已登记在项目中" and returns. The path element is TerminologyDatabasePath for term bases and MemoryPaths for memories, the same element names the registration writes. Only then do Directory.CreateDirectory(folder), the creation service, the registration into the in-memory document and doc.Save run together. Their catch calls DeleteQuietly(path) and shows the title followed by "失败:" and the message. Since the document is only saved at the end, a failure before Save leaves the management file untouched.

For the missing-section case I considered refusing with a message instead of creating the section. But the entry format is already fixed by this dialog: a TerminologyDatabase or Memory element with the seven child elements. The section names are fixed as well. Appending an empty section of the right name to the document element and registering into it puts the XML in the same shape as any file that had the section from the start. Refusing would leave the user with no way forward from this dialog. When one or more sections exist, every matching one still gets an entry, as today.

To keep the element names in one place, three small properties, SectionName, EntryName and PathElementName, derive them from isTerm. FindSections returns the matching top-level children and is shared by IsRegistered and Register. The creation branch moves into CreateLibraryFile unchanged, including the empty MemoryFields list and ConnectionString.SqlitePwd. The registration loop moves into Register with the same values table, so entries written by the new code look exactly like entries written today.

The folder text is now read once into folder. If it is empty, or contains any of Path.GetInvalidPathChars, the dialog shows "保存路径不能为空或含有非法字符" and returns. This check sits after the existing management-file check and before the path is built. All the earlier checks keep their order and their messages, and so does the "该文件已存在" refusal. The new checks come only after the management-file check. A caller driving the dialog with a valid name, languages and folder sees the same sequence as before.

DeleteQuietly swallows IOException and UnauthorizedAccessException, and only deletes when the file exists. A failed clean-up must not replace the real error in the message the user sees. A SQLite file might still be held open briefly by a pooled connection, and then the delete fails. That is an accepted limit: the user is told creation failed, and the stray file stays visible. The catch around the writes is deliberately broad. The two services can probably throw their own exception types, and any of them should trigger the roll-back and a message rather than an unhandled exception.

One case the change cannot cover is doc.Save failing partway through writing the management file. The library file is removed then, but the XML may already be damaged. Writing to a temporary file and swapping it in would fix that. That is a separate concern about the management file's own safety, so I leave it out.

Take the name "law" as a term base, with the folder "D:\tb" that does not exist. The management root has a MemoryManagement child but no TerminologyManagement child. Today the path is "D:\tb\law.uetb" and CreateTerm is called on a missing directory. If it happens to succeed, the loop finds no TerminologyManagement, the XML is saved unchanged, and "创建术语库成功" appears with nothing registered. With the new code, D:\tb is created and the file is made. A TerminologyManagement element is appended to the root holding one TerminologyDatabase entry with TerminologyDatabaseName "law.uetb" and TerminologyDatabasePath "D:\tb\law.uetb". The XML is saved and the same success message appears.

A second example is a memory "main". Its entry has MemoryPaths "C:\tm\main.uetm", but the file was deleted. Today File.Exists is false, so a new file is created and a second Memory entry with the same path is appended. With the new code the dialog finds the registered path, warns, and writes nothing. With an empty folder field, today's path is "main.uetm" relative to the working directory. Now the folder warning appears instead.

The project constructor and the plain constructor need nothing new. Both feed isTerm through the title as before, so callers that pass "创建记忆库", "创建术语库" or a title held in a variable behave the same. The header comment, which currently promises that an unmatched section leaves the file unregistered, must now describe loading, the duplicate check, section creation and the roll-back. The constructor comment about the default folder should say the folder is created on confirm.

Tests should pin down several cases. A management XML without the matching section gains the section and one entry. A path already registered with its file missing is refused, and no file appears. A malformed management file stops creation with no library file left behind. An empty folder text is refused. A folder that does not exist is created and used. The existing cases, a normal fill with "新库" and the refusal of an existing file, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * project management XML. The constructor loads the fixed language list into both combos and
  * defaults the folder to a subfolder of the user's documents; the project constructor then fixes
  * the language pair. On confirm, the input is validated and the file is created through the
- * matching service. An entry element is then appended to every matching section of the management
- * XML, which is saved. If no section matches, the file is still created but nothing is registered.
+ * matching service only after the management XML has been loaded and found not to register the
+ * same path yet. The folder is created if missing, an entry element is appended to every matching
+ * section of the management XML (a section is added to the root first when none matches), and the
+ * XML is saved. If any of these writes fails, the newly created file is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         /// </summary>
         private bool isTerm;
 
+        /// <summary>
+        /// 项目管理文件中登记本类库的节点名
+        /// </summary>
+        private string SectionName
+        {
+            get { return isTerm ? "TerminologyManagement" : "MemoryManagement"; }
+        }
+
+        private string EntryName
+        {
+            get { return isTerm ? "TerminologyDatabase" : "Memory"; }
+        }
+
+        private string PathElementName
+        {
+            get { return isTerm ? "TerminologyDatabasePath" : "MemoryPaths"; }
+        }
+
         public XtraCreatingCorpora(string managementXml, string title)
         {
             InitializeComponent();
@@ -50,7 +70,8 @@
                 comboBoxEdit2.Properties.Items.Add(strName);
             }
             // For a term base this gives e.g. Documents\Transmate\Term Bases\; Path.Combine later
-            // appends the file name after the trailing separator.
+            // appends the file name after the trailing separator. The folder need not exist yet;
+            // it is created on confirm.
             textEdit2.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), isTerm ? @"Transmate\Term Bases\" : @"Transmate\Translation Memories\");
         }
 
@@ -79,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Top-level children of the management XML whose name matches the library kind.
+        /// </summary>
+        private List<XmlNode> FindSections(XmlDocument doc)
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            foreach (XmlNode section in doc.DocumentElement)
+            {
+                if (section.Name == SectionName)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when a matching section already has an entry with this path; paths are compared
+        /// without regard to case, as on Windows file systems.
+        /// </summary>
+        private bool IsRegistered(XmlDocument doc, string path)
+        {
+            foreach (XmlNode section in FindSections(doc))
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    XmlElement registered = entry.Name == EntryName ? entry[PathElementName] : null;
+                    if (registered != null && string.Equals(registered.InnerText.Trim(), path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             string name = textEdit1.Text.Trim();
@@ -108,17 +165,69 @@
                 XtraMessageBox.Show("请优先创建项目", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // An empty folder would put the library in the working directory, and invalid
+            // characters would make Path.Combine throw.
+            string folder = textEdit2.Text.Trim();
+            if (folder == "" || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                XtraMessageBox.Show("保存路径不能为空或含有非法字符", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // E.g. name "law" for a term base gives "law.uetb", combined with the trimmed folder
             // text.
             string fileName = name + (isTerm ? ".uetb" : ".uetm");
-            string path = Path.Combine(textEdit2.Text.Trim(), fileName);
+            string path = Path.Combine(folder, fileName);
             // An existing file is refused, never overwritten.
             if (File.Exists(path))
             {
                 XtraMessageBox.Show("该文件已存在", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // 建库文件及语言对的表
+            // The management file is read before anything is written, so one that cannot be
+            // loaded stops the creation instead of leaving an unregistered library on disk.
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(managementXml);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("无法读取项目管理文件:" + ex.Message, "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A path that is already registered (its file perhaps deleted since) is refused, so
+            // the same library never gets a second entry.
+            if (IsRegistered(doc, path))
+            {
+                XtraMessageBox.Show("该库已登记在项目中", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 建库文件及语言对的表,并登记到项目管理文件;任何一步失败都删除刚建的文件
+            try
+            {
+                Directory.CreateDirectory(folder);
+                CreateLibraryFile(path, sou, tran);
+                Register(doc, fileName, path, sou, tran);
+                doc.Save(managementXml);
+            }
+            catch (Exception ex)
+            {
+                // The file did not exist before (checked above), so removing it only undoes
+                // this attempt.
+                DeleteQuietly(path);
+                XtraMessageBox.Show(Text + "失败:" + ex.Message, "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The message is the window title followed by "成功".
+            XtraMessageBox.Show(Text + "成功", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        /// <summary>
+        /// 建库文件及语言对的表
+        /// </summary>
+        private void CreateLibraryFile(string path, string sou, string tran)
+        {
             if (isTerm)
             {
                 new TermFileSwrvice().CreateTerm(path, sou, tran);
@@ -128,18 +237,23 @@
                 // An empty list creates the database for the language pair with no entries.
                 new MemFileService().InsertMemBy_Sqlite(new List<MemoryFields>(), sou, tran, path, ConnectionString.SqlitePwd);
             }
-            // 登记到项目管理文件,与添加到列表写入的节点相同
-            XmlDocument doc = new XmlDocument();
-            doc.Load(managementXml);
-            // Walks only the top-level children, adding a new entry to each one whose name
-            // matches.
-            foreach (XmlNode section in doc.DocumentElement)
-            {
-                if (section.Name != (isTerm ? "TerminologyManagement" : "MemoryManagement"))
-                {
-                    continue;
-                }
-                XmlElement entry = doc.CreateElement(isTerm ? "TerminologyDatabase" : "Memory");
+        }
+
+        /// <summary>
+        /// 登记到项目管理文件,与添加到列表写入的节点相同. Adds an entry to every matching
+        /// top-level section; when none exists, one is appended to the root first so the library
+        /// is never left unregistered.
+        /// </summary>
+        private void Register(XmlDocument doc, string fileName, string path, string sou, string tran)
+        {
+            List<XmlNode> sections = FindSections(doc);
+            if (sections.Count == 0)
+            {
+                sections.Add(doc.DocumentElement.AppendChild(doc.CreateElement(SectionName)));
+            }
+            foreach (XmlNode section in sections)
+            {
+                XmlElement entry = doc.CreateElement(EntryName);
                 // Rows of child element name and text. The element names differ between term bases
                 // and memories, and both state flags start as "false".
                 string[,] values =
@@ -160,10 +274,26 @@
                 }
                 section.AppendChild(entry);
             }
-            doc.Save(managementXml);
-            // The message is the window title followed by "成功".
-            XtraMessageBox.Show(Text + "成功", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+        }
+
+        /// <summary>
+        /// Removes a half-created library file; a failed clean-up must not hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
